Every validation scans the shared lists of wrong codes and omocodes from start to end. `VerificaBase` runs a linear `Where(...).FirstOrDefault()` over `CFErrati` on every call, and `IsValido_Testuale` does the same over `CFOmocodici`. These lists come from published files and can hold many thousands of rows, and validation runs on every fiscal-code field and inside `CalcolaCF_Personale`. Lookups should cost about the same no matter how long the lists are.

Results must not change. Matching stays exact and case-sensitive, the first matching entry still wins, and reloading or replacing a list still takes effect.

Today both list checks are plain linear searches. `VerificaBase` runs `CFErrati.Where(cf => cf.CF == pCF).FirstOrDefault()` and `IsValido_Testuale` runs the same pattern over `CFOmocodici`.

Each call allocates a closure and an enumerator. It then compares the candidate against every entry until it finds a match, which for the common case of a valid code means every entry. These checks sit on the hottest path in the class. `IsValido`, `IsValido_Testuale` and `IsValido_Numerico` are what the fiscal-code, personal-code and VAT attributes call for every value they validate. `CalcolaCF_Personale` also ends by calling `IsValido_Testuale`. With a list of 50,000 rows, each validation of an ordinary code performs 50,000 string comparisons before the real checks even start.

The lists change rarely, only when `CaricaCF_Errati` or `CaricaCF_Omocodici` runs. They are read on every validation. That asymmetry suggests keeping a dictionary keyed by code next to each list. The lookup then becomes one hash probe, and the cost of building the dictionary is paid once per load.

I need to keep three behaviours of the current search. First, `==` on strings is ordinal and case-sensitive, so the dictionary uses `StringComparer.Ordinal`. Second, `FirstOrDefault` returns the first entry when a code appears twice, so the index is filled with `TryAdd`, which leaves the first entry in place. Suppose the wrong-code list holds the same code twice, with suggestions X and then Y. The old search reports X, and the new one also reports X, because Y's `TryAdd` is ignored. Third, a `null` CF on an entry can never equal the non-null input, so such entries are simply left out of the index rather than tripping the dictionary's null-key check.

The harder part is that `CFErrati` and `CFOmocodici` are public, settable properties holding ordinary `List<T>` instances. A caller could assign a new list or add rows directly, and the index has to notice. I considered wrapping the lists in a custom collection type. That would change the property types that other code may depend on, so I rejected it.

Instead, each index remembers the list instance it was built from and that list's count. On lookup, if the stored index is missing, belongs to a different list object, or was built at a different count, it is rebuilt from the current list. That covers assigning a new list through the setter and adding or removing rows directly. The check is two field comparisons, which costs nothing next to the old scan.

One case this cheap check cannot detect is a list that keeps its size while its contents change. That happens exactly in the loaders, which `Clear()` and refill, often with the same number of rows. So the loaders drop the index before clearing. If a malformed line then makes `riga[1]` throw midway, the next lookup rebuilds from whatever rows made it in, which is what the old scan would have searched. After a complete load the loader builds the index immediately, so the first validation after a load does not pay for it.

The remaining gap is outside code that edits an entry in place, or that empties and refills a list to the same size without going through a loader. Such a change is not seen until the next load or a change in size. I state that in the doc comment on the lists instead of hiding it. The loaders are the intended way to fill them, and no caller I know of mutates them directly.

For concurrency, the index is one small immutable object holding the list reference, the count and the dictionary. It is published by a single reference assignment. Two threads that both find it stale each build a complete index and one assignment wins. A reader never sees a half-filled dictionary. Loading while validating was already unsafe because of the underlying `List<T>`, and I am not trying to change that.

Both lists need the same logic, so I write it once as a generic helper. It takes the index field by `ref`, the current list, a key selector and the code to find. The two call sites differ only in which field, list and property they pass. The selectors are `static` lambdas, so no closure is allocated per call, unlike the old `cf => cf.CF == pCF`, which captured the argument.

If someone sets a list property to `null`, the old code threw `ArgumentNullException` from `Where`. I keep that exception type with `ArgumentNullException.ThrowIfNull` at the top of the helper. A `null` element inside a list still throws `NullReferenceException` when its key is read, as before.

Call sites stay otherwise the same. In `VerificaBase`, `pCF` is non-empty by the time the lookup runs. In `IsValido_Testuale`, the lookup only happens while `esito.IsOK`, which `VerificaBase` guarantees is false for null input. So the null-forgiving operator on `codiceFiscaleDaVerificare` there is safe. The code after the lookup, the suggestion handling, the message texts and the omocode short-circuit, is untouched.

For a concrete case, take an empty `CFErrati` and `IsValido("RSSMRA80A01H501U")`. Before, `VerificaBase` enumerates nothing and returns OK. After, it builds an empty index once, finds no key and returns OK. Now take a wrong-code list loaded with a row whose second column is `rssmra80a01h501u ` and whose first is empty. The loader stores the CF upper-cased and trimmed, the index maps `RSSMRA80A01H501U` to that entry, and validating `" rssmra80a01h501u "` trims and upper-cases, finds it, and returns Errore with only the base message. That is the same as the linear search.

Tests should pin down the invariants rather than the speed. Loading the wrong-code list twice with the same number of rows but different codes must apply only the second content. An entry added with `CFErrati.Add` after a load must be found. Assigning a fresh list to `CFOmocodici` must switch the accepted omocodes. A duplicated code must report the first row's suggestion. Lookups must stay case-sensitive against entries added directly in lower case. The existing `IsValido`, `IsCoerente` and `ScorporaCF_Personale` assertions must keep passing unchanged, since their results do not depend on how the lists are searched.

@@ -62,14 +62,65 @@
         /// Both lists are static and shared by every caller. Lookups compare strings exactly, which
         /// is why the loaders store entries upper-cased and trimmed and IsValido_Testuale
         /// normalises its input the same way before searching.
+        /// Lookups go through an index keyed by code, rebuilt by the loaders and whenever the list
+        /// is replaced or changes size. An entry edited in place, or a list emptied and refilled to
+        /// the same size outside the loaders, is not seen until the next load or size change.
         /// </summary>
         public static List<CADE_CF_Omocodice> CFOmocodici { get; set; } = new List<CADE_CF_Omocodice>();
 
+        // Indici per la ricerca dei C.F. nelle liste (null = da ricostruire)
+        private static IndiceCF<CADE_CF_Errato>? indiceErrati;
+        private static IndiceCF<CADE_CF_Omocodice>? indiceOmocodici;
+
+        // Indice immutabile: lista di origine, numero di elementi al momento della costruzione e mappa
+        private sealed class IndiceCF<T> where T : class
+        {
+            public IndiceCF(List<T> pLista, Dictionary<string, T> pMappa)
+            {
+                Lista = pLista;
+                Conteggio = pLista.Count;
+                Mappa = pMappa;
+            }
+            public List<T> Lista { get; }
+            public int Conteggio { get; }
+            public Dictionary<string, T> Mappa { get; }
+        }
+
+        // Costruzione indice a partire dalla lista
+        private static IndiceCF<T> CreaIndice<T>(List<T> pLista, Func<T, string?> pChiave) where T : class
+        {
+            Dictionary<string, T> mappa = new(pLista.Count, StringComparer.Ordinal);
+            foreach (T elemento in pLista)
+            {
+                string? chiave = pChiave(elemento);
+                // TryAdd keeps the first entry for a repeated code, as the linear FirstOrDefault
+                // search did; a null CF could never match a non-null input.
+                if (chiave != null) mappa.TryAdd(chiave, elemento);
+            }
+            return new IndiceCF<T>(pLista, mappa);
+        }
+
+        // Ricerca tramite indice, ricostruito se la lista è stata sostituita o ha cambiato dimensione
+        private static T? TrovaInIndice<T>(ref IndiceCF<T>? pIndice, List<T> pLista, Func<T, string?> pChiave, string pCF) where T : class
+        {
+            ArgumentNullException.ThrowIfNull(pLista);
+            IndiceCF<T>? indice = pIndice;
+            if (indice == null || !ReferenceEquals(indice.Lista, pLista) || indice.Conteggio != pLista.Count)
+            {
+                indice = CreaIndice(pLista, pChiave);
+                pIndice = indice;
+            }
+            return indice.Mappa.TryGetValue(pCF, out T? trovato) ? trovato : null;
+        }
+
         // Caricamento informazioni su CF Errato
         public static void CaricaCF_Errati(string[] pSorgenteDati)
         {
             // Clearing first makes each load replace the previous contents rather than append to
             // them.
+            // The index is dropped before the list changes, so a load that stops midway leaves
+            // lookups to rebuild from whatever rows made it in.
+            indiceErrati = null;
             CFErrati.Clear();
             // Starts at 1 and stops before the last element, so the first and last source lines
             // are never read; a source with fewer than three lines loads nothing.
@@ -84,6 +135,8 @@
                 CFErrati.Add(caso);
 
             }
+            // Index built once here so the first validation after a load does not pay for it.
+            indiceErrati = CreaIndice(CFErrati, static e => e.CF);
         }
         private static CADE_CF_Errato CreaCFErrato(string pCF, string pValoreSuggerito)
         {
@@ -97,6 +150,7 @@
         // Caricamento informazioni su CF Omocodice
         public static void CaricaCF_Omocodici(string[] pSorgenteDati)
         {
+            indiceOmocodici = null;
             CFOmocodici.Clear();
             // Same row window as the error loader: the first and last source lines are skipped.
             for (int ciclo = 1; ciclo < pSorgenteDati.Length - 1; ciclo++)
@@ -107,6 +161,7 @@
                 // Aggiunta elemento
                 CFOmocodici.Add(caso);
             }
+            indiceOmocodici = CreaIndice(CFOmocodici, static o => o.CF);
         }
         private static CADE_CF_Omocodice CreaCFOmocodice(string pCF)
         {
@@ -139,10 +194,10 @@
             // verifica errato
             else
             {
-                // Exact, case-sensitive match against the loaded list. The textual caller
-                // upper-cases and trims first, while the numeric caller passes its input
-                // unchanged.
-                CADE_CF_Errato? errato = CFErrati.Where(cf => cf.CF == pCF).FirstOrDefault();
+                // Exact, case-sensitive match against the loaded list, through its ordinal index.
+                // The textual caller upper-cases and trims first, while the numeric caller passes
+                // its input unchanged.
+                CADE_CF_Errato? errato = TrovaInIndice(ref indiceErrati, CFErrati, static e => e.CF, pCF);
                 if( errato != null)
                 {
                     esito.Risultato = EsitoOperazione.Errore;
@@ -248,7 +303,7 @@
             {
 
                 // Verifica se presente in lista C.F. omocodici
-                var omocodice = CFOmocodici.Where(cf => cf.CF == codiceFiscaleDaVerificare).FirstOrDefault();
+                var omocodice = TrovaInIndice(ref indiceOmocodici, CFOmocodici, static o => o.CF, codiceFiscaleDaVerificare!);
                 // A listed omocode is accepted as is, skipping the length, character-class and
                 // check-letter tests.
                 if (omocodice != null)
